While a table is being imported, paragraph content that arrives between rows is attached to the last cell of the last table. This only works if that table already has a row, the row has a cell and the cell already holds something. Otherwise the import fails on an index or a missing row, and the whole document is lost over one stray element. An empty last cell should simply receive the content. A table without rows should give way to the nearest earlier table that has one. If no cell can be found, the element should be skipped and the import should go on.

The weak spot is the branch that ends in ParagraphInserter.mcx. It takes the last table of LastSection, that table's LastRow, the last cell of that row and the last item of that cell, each by Count - 1 or by a property that presumes content. The comment above it admits as much: it assumes a table, a last row with at least one cell, and at least one item in that cell. Nothing in the branch checks any of these, so the first one that does not hold ends the import.

The case that bothers me most is the empty cell, because the code nearly handles it. The last item is cast with "as", and a null result leads to cell.AddParagraph(). So the intent is plain: when the cell does not end in a paragraph, give it one. But the indexer runs before the cast. Take one table whose last row has two cells, the second with Items.Count of 0. The present lines ask for Items[-1], an index no item has, and probably throw before the null test is reached. With the count tested first, para stays null, AddParagraph supplies the paragraph, and mcx gets it.

The second case is a table without rows. ReadRowContent puts a fresh Table in place after a nested one has been read, so there is a moment when the newest table is empty. Whether that Table already belongs to LastSection.Tables at that point depends on ReplaceCurrentObject, which still has to be checked, but if it does, the lookup lands on it. Say Tables.Count is 2 and the second table is such a fresh one. Today Tables[1].LastRow is probably null and row.Cells fails on it. Under the new lookup, index 1 is passed over, index 0 is tried, and the last cell of its last row takes the content.

I considered giving up as soon as the newest table has no row. That is simpler, but it throws away content that has a sensible home in the table just before it, and after a nested table that is exactly where a reader would expect it. The price is that content at the very start of a new table can end up in the last cell of an earlier one. I accept that: the branch already works by position and not by ownership, and keeping the content seems better than dropping it.

I do not want the search to wander further than that. If the nearest table with a row has a last row without cells, going on to an older table would jump past rows that lie closer to the content. I also do not want to invent a cell there, since that would change the shape of the table. So FindLastCell returns null in that case, just as it does when Tables.Count is 0 and the loop, starting at -1, never runs.

When there is no cell, something still has to happen to the element under the reader. Returning without touching it is dangerous, because the surrounding loop would probably meet the same element again. The class already calls posTranslator.sqo() for an element it wants nothing from, so I use the same call here. I expect it to move past the whole element, and that is worth confirming in the reader. The loss is then limited to that one element.

The alternative of catching the exception around the whole branch does not appeal to me. It would also swallow genuine failures inside mcx, it would leave the reader at an unknown position, and it would do nothing for the empty cell, which has a proper answer. Checking the counts where they are used keeps each case distinct and readable.

I split the work in two. FindLastCell answers which cell takes the content, and OpenLastParagraph answers which paragraph within it, including the existing rule that a last item of another kind leads to a new paragraph. For input that works today the result is the same: the same cell is chosen, the same last paragraph is reused, and mcx gets the same arguments. One assumption stays, namely that LastSection itself exists. A table is being read into the document at this point, so that is probably safe.

The comments have to follow. The warning about the Count - 1 indexing no longer holds and goes away, the class summary should state the new rule, and the remark about the fresh Table should say that it has no rows yet, since that is the reason the search looks further back.

Tests should pin down five inputs: a last cell ending in a paragraph, which is reused; a last cell ending in something else, which gains a paragraph; an empty last cell, which also gains one; a newest table without rows behind a filled one, where the content lands in the filled one; and no table at all, where the import finishes and whatever follows the skipped element is still read. The last one matters most, because it shows whether sqo() leaves the reader in the right place.

@@ -4,7 +4,8 @@
 /// while __n4e07408562bedb8b60ce05c1 accepts the value read at the start. AppendRowContent either
 /// wraps floating content in a CellInfo, hands a matched name to a row, grid or paragraph reader,
 /// or falls through to ReadRowContent, which can start a nested BuildTable. FinishTable copies the
-/// collected preferred width onto the table and moves to the Table ancestor.
+/// collected preferred width onto the table and moves to the Table ancestor. Paragraph content met
+/// between rows goes to the last cell already read, and is passed over when there is no such cell.
 /// </summary>
 internal class RowBuilder
 {
@@ -67,20 +68,39 @@
             }
             if (stype == WelriTec.Collections.ColumnCollection.b("", 18))
             {
-                // The Count - 1 indexing assumes the last section has a table whose last row has
-                // at least one cell holding at least one item.
-                WelriTec.TableRow row = context.__n5feceb66ffc86f38d952786c().LastSection.Tables[context.__n5feceb66ffc86f38d952786c().LastSection.Tables.Count - 1].LastRow;
-                WelriTec.TableCell cell = row.Cells[row.Cells.Count - 1];
-                WelriTec.Documents.Paragraph para = cell.Items[cell.Items.Count - 1] as WelriTec.Documents.Paragraph;
-                if (para == null)
+                WelriTec.TableCell cell = FindLastCell(context.__n5feceb66ffc86f38d952786c());
+                if (cell == null)
                 {
-                    para = cell.AddParagraph();
+                    // No cell can take the content, so only this element is given up and the
+                    // rest of the table is still read.
+                    posTranslator.sqo();
+                    return;
                 }
-                ParagraphInserter.mcx(context, para);
+                ParagraphInserter.mcx(context, OpenLastParagraph(cell));
                 return;
             }
         }
         ReadRowContent(context, rowFormat);
+    }
+
+    /// <summary>
+    /// Returns the last cell of the nearest table in the last section that already has a row, or
+    /// null when there is no such table or its last row has no cells.
+    /// </summary>
+    private static WelriTec.TableCell FindLastCell(WelriTec.Document document)
+    {
+        for (int i = document.LastSection.Tables.Count - 1; i >= 0; i--)
+        {
+            WelriTec.TableRow row = document.LastSection.Tables[i].LastRow;
+            if (row == null)
+            {
+                // A table that was only just started has no rows yet, so look at the one before it.
+                continue;
+            }
+            // Do not go past a row without cells: an older table would be further from the content.
+            return row.Cells.Count > 0 ? row.Cells[row.Cells.Count - 1] : null;
+        }
+        return null;
     }
 
     private static void FinishTable(DocumentImporterBase context, WelriTec.Formatting.RowFormat rowFormat)
@@ -88,6 +108,24 @@
         WelriTec.Table table = (WelriTec.Table)context.CurrentObject();
         table.PreferredTableWidth = rowFormat.TablePreferredWidthInfo;
         context.MoveToAncestor(WelriTec.Documents.DocumentObjectType.Table);
+    }
+
+    /// <summary>
+    /// Returns the paragraph that ends the cell. A cell that is empty, or that ends with another
+    /// kind of item, gets a new paragraph.
+    /// </summary>
+    private static WelriTec.Documents.Paragraph OpenLastParagraph(WelriTec.TableCell cell)
+    {
+        WelriTec.Documents.Paragraph para = null;
+        if (cell.Items.Count > 0)
+        {
+            para = cell.Items[cell.Items.Count - 1] as WelriTec.Documents.Paragraph;
+        }
+        if (para == null)
+        {
+            para = cell.AddParagraph();
+        }
+        return para;
     }
 
     private static void ReadRowContent(DocumentImporterBase context, WelriTec.Formatting.RowFormat rowFormat)
@@ -101,7 +139,8 @@
                 FinishTable(context, rowFormat);
                 BuildTable(context);
                 // After the nested table is read, a fresh Table becomes current so the enclosing
-                // loop still finds a Table to cast.
+                // loop still finds a Table to cast. It has no rows yet, which FindLastCell allows
+                // for.
                 context.ReplaceCurrentObject(new WelriTec.Table(context.__n5feceb66ffc86f38d952786c()));
                 return;
             }
